The window lets a download and a merge run at the same time. While a job runs, the area, folder, map type and zoom fields can still be edited. Cancel acts on both jobs whether or not they are running. Closing the window mid-job lets the worker thread call back into a form that no longer exists.

The window should have one clear running state. While a download or a merge runs, the fields and the other job's button are locked. Cancel is usable only then and stops the job that is running. Closing waits for that job to stop before the window goes away.

Today each job guards only itself. buttonDownload_Click disables buttonDownload, and workerClass_RunWorkerCompleted enables it again. buttonMerge_Click and mergeWorker_RunWorkerCompleted do the same for buttonMerge. Nothing ties the two together. While a download of 12 tiles is on tile 5, the Merge button is still live. A click on it builds a CombinTool over the same textBoxDownloadFolder and starts BeginMerge over a folder that holds 5 of the 12 tiles. It most likely merges holes or fails on missing files, and it competes with the download for the status line. The reverse also works: a download can start into a folder that a merge is reading.

The fields are not locked either. The comment in buttonMerge_Click already warns that map type and zoom are taken from the lists "as they are now" and must match what was downloaded. Nothing stops the user from changing comboBoxZoomLevel mid-download and then pressing Merge with a zoom that does not match the folder. The download itself is safe, because its tiles and folder were copied into fields at the click. But the form gives no sign that the visible inputs no longer describe the running job.

Cancel is blunt. buttonCancel_Click always calls workerClass.CancelAsync() and, once any merge has ever started, also sets combinTool.Cancel = true. With nothing running it does nothing useful. During a download it also raises the flag on an old, finished CombinTool. That is harmless, because each merge builds a new tool, but the button is always enabled and gives no hint of when it means something.

The most serious gap is closing. workerClass_FinishDownloadOneTile, workerClass_IPAddressLocked and combinTool_MergedOneTile all call this.Invoke from the worker thread. If the user closes the window mid-job, the form is disposed while DownloadTile or BeginMerge keeps going. The next Invoke on a form whose handle is gone throws. That exception probably travels out of DoWork as the job's error, and the completed handler then runs against disposed controls, or the process exits under a half-written file. No FormClosing handling exists in this file.

I want one notion of "a job is running" and to route every piece of UI through it. A single SetBusy(bool busy) method flips the enabled state of all the inputs the jobs read. Those are the four coordinate boxes, both folder boxes, image size and quality, and both drop-down lists. It also disables buttonDownload and buttonMerge, and sets buttonCancel.Enabled to the opposite. buttonDownload_Click and buttonMerge_Click call SetBusy(true) where they now disable only their own button. Both completed handlers go through a shared FinishJob that calls SetBusy(false) and then ShowEnd. The constructor calls SetBusy(false) once, so Cancel starts disabled instead of whatever the designer set.

I considered a second route: each click handler could check whether the other worker IsBusy and show a message. That keeps the buttons clickable only to refuse the click. It also does nothing for the editable fields or for Cancel's enabled state. Locking the controls up front is simpler and shows the state directly. It also keeps the existing reasoning in the download comment true in a wider sense. Tiles and downloadFolder cannot be swapped under the loop, because nothing that starts a job is clickable.

I leave buttonRegister and textBoxSerialNumber out of SetBusy on purpose. Registration has its own flow and its own shared flag, and this task is about the two jobs, not about when registration is allowed.

Cancel becomes CancelRunningJob, which only acts on what is running. If workerClass.IsBusy, it calls CancelAsync. If mergeWorker.IsBusy, it raises combinTool.Cancel. That field is non-null then, because buttonMerge_Click assigns it before RunWorkerAsync. workerClass is used here like a BackgroundWorker (RunWorkerAsync, CancelAsync, CancellationPending), so IsBusy is probably available on it as well. CancelAsync is already called unconditionally today, so cancellation support is evidently turned on. After a click, buttonCancel disables itself, so repeated clicks do not stack. The next SetBusy(true) brings it back. The cancel semantics inside the jobs stay as they are. workerClass_DoWork still checks CancellationPending before each tile, and mergeWorker_DoWork still copies the flag into e.Cancel after BeginMerge returns.

For closing, I subscribe MainForm_FormClosing in the constructor. If no job runs, it returns and the window closes as now. If a job runs, it sets e.Cancel = true to keep the window open. On the first such attempt it sets a closeRequested field, calls CancelRunningJob and writes "Stopping before the window closes..." to labelStatus. FinishJob checks closeRequested after ShowEnd and calls Close(). By then the worker has finished DoWork, so no Invoke can still be pending. The second FormClosing sees IsJobRunning false and lets the close through. This relies on BackgroundWorker clearing IsBusy before raising RunWorkerCompleted, which it does. I did not block inside FormClosing waiting for the worker. The worker's handlers call Invoke and wait for the UI thread, so blocking the UI thread there would deadlock on the next tile.

Edge cases. A second close click while stopping hits e.Cancel = true again and does nothing more. The per-tile status line may overwrite "Stopping before..." once for the tile already in flight, and then the loop breaks. A merge whose BeginMerge does not check its Cancel flag internally keeps the window open until it ends on its own. That is better than tearing the form out from under it. If the stopped job ends with an error, ShowEnd writes "failed" and the window then closes. That matches the user's request to close. Because the merge and the download can no longer overlap, the shared progressBar and labelStatus each belong to one job at a time.

Examples. Today, start a download of 12 tiles, wait until "Downloaded 5 of 12 tiles.", then click Merge: a merge starts over the half-filled folder, and the status line flips between "Merging..." and the download count. With the new code, Merge is disabled from the moment "Downloading 12 tiles..." appears until "Download done." or "Download cancelled.". Closing at tile 5 today disposes the form while tile 6 is being fetched. With the new code, the window stays open, shows the stopping text, and once DoWork leaves the loop it shows "Download cancelled." and closes.

Callers are unaffected in their signatures. Program.cs still does Application.Run(new MainForm()), and the UI test still constructs the form in a using block. Every status text the test may wait for, such as "Download done.", comes from the untouched ShowEnd. isRegistered and its uses are unchanged.

A test should pin down several things. After the constructor, buttonCancel is disabled and both job buttons are enabled. After a Download click, buttonMerge, the combo boxes and the text boxes are disabled and buttonCancel is enabled. After completion, all of that reverts and the status reads "Download done.". A Cancel click mid-download leads to "Download cancelled." with the controls restored. Calling Close mid-download leaves the form open until the worker completes, and then it closes.

@@ -43,6 +43,11 @@
         /// thread inside ShowTileMerged.
         /// </summary>
         private int mergedTileCount;
+        /// <summary>
+        /// Set when the user closes the window while a job runs; the window then stays open until
+        /// the job has stopped and FinishJob closes it.
+        /// </summary>
+        private bool closeRequested;
 
         /// <summary>
         /// 构造函数
@@ -67,6 +72,9 @@
             // MapType or a ZoomLevel for the casts in the click handlers.
             this.comboBoxMapType.SelectedIndex = 0;
             this.comboBoxZoomLevel.SelectedIndex = 0;
+            // No job runs yet, so Cancel starts disabled and the inputs start enabled.
+            this.SetBusy(false);
+            this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
         }
 
         private void ShowMessage(string text)
@@ -125,6 +133,84 @@
             else
             {
                 this.labelStatus.Text = job + (e.Cancelled ? " cancelled." : " done.");
+            }
+        }
+
+        /// <summary>
+        /// Turns the window between idle and running one job. While a download or a merge runs,
+        /// every field the jobs are started from is locked, neither job can be started, and
+        /// Cancel is the only button that reaches the job.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.textBoxMinX.Enabled = !busy;
+            this.textBoxMaxX.Enabled = !busy;
+            this.textBoxMinY.Enabled = !busy;
+            this.textBoxMaxY.Enabled = !busy;
+            this.textBoxDownloadFolder.Enabled = !busy;
+            this.textBoxOutputFolder.Enabled = !busy;
+            this.textBoxImageSize.Enabled = !busy;
+            this.textBoxImageQuality.Enabled = !busy;
+            this.comboBoxMapType.Enabled = !busy;
+            this.comboBoxZoomLevel.Enabled = !busy;
+            this.buttonDownload.Enabled = !busy;
+            this.buttonMerge.Enabled = !busy;
+            this.buttonCancel.Enabled = busy;
+        }
+
+        private bool IsJobRunning
+        {
+            get
+            {
+                return this.workerClass.IsBusy || this.mergeWorker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running job to stop: workerClass reads CancellationPending before each tile,
+        /// and mergeWorker_DoWork reads the CombinTool's Cancel flag back after BeginMerge returns.
+        /// </summary>
+        private void CancelRunningJob()
+        {
+            if (this.workerClass.IsBusy)
+            {
+                this.workerClass.CancelAsync();
+            }
+            if (this.mergeWorker.IsBusy)
+            {
+                this.combinTool.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of both jobs: unlocks the window, shows the result and, if the user tried to
+        /// close the window meanwhile, closes it now that no worker can call Invoke any more.
+        /// </summary>
+        private void FinishJob(string job, RunWorkerCompletedEventArgs e)
+        {
+            this.SetBusy(false);
+            this.ShowEnd(job, e);
+            if (this.closeRequested)
+            {
+                this.Close();
+            }
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.IsJobRunning)
+            {
+                return;
+            }
+            // The worker threads call Invoke on this form, which fails once the window is gone,
+            // so the window stays open until the job has stopped and FinishJob closes it.
+            e.Cancel = true;
+            if (!this.closeRequested)
+            {
+                this.closeRequested = true;
+                this.CancelRunningJob();
+                this.buttonCancel.Enabled = false;
+                this.labelStatus.Text = "Stopping before the window closes...";
             }
         }
 
@@ -145,9 +231,10 @@
             this.progressBar.Maximum = this.tiles.Count;
             this.progressBar.Value = 0;
             this.labelStatus.Text = string.Format("Downloading {0} tiles...", this.tiles.Count);
-            // Stays disabled until workerClass_RunWorkerCompleted, so a second click cannot swap
-            // tiles and downloadFolder under the running loop.
-            this.buttonDownload.Enabled = false;
+            // The window stays busy until workerClass_RunWorkerCompleted, so a second click cannot
+            // swap tiles and downloadFolder under the running loop, and no merge can read the
+            // folder while tiles are still arriving.
+            this.SetBusy(true);
             this.workerClass.RunWorkerAsync();
         }
 
@@ -195,21 +282,17 @@
 
         private void workerClass_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Re-enabled whether the download finished, was cancelled or failed.
-            this.buttonDownload.Enabled = true;
-            this.ShowEnd("Download", e);
+            // The window is unlocked whether the download finished, was cancelled or failed.
+            this.FinishJob("Download", e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // One button serves both jobs. It asks workerClass to stop and, once a merge has been
-            // started, raises the CombinTool's Cancel flag, which mergeWorker_DoWork reads back
-            // after BeginMerge returns.
-            this.workerClass.CancelAsync();
-            if (this.combinTool != null)
-            {
-                this.combinTool.Cancel = true;
-            }
+            // One button serves both jobs; only one runs at a time, and Cancel is enabled only
+            // while it does, so the click reaches exactly the running job. The button stays
+            // disabled until the next job starts, so repeated clicks do nothing more.
+            this.CancelRunningJob();
+            this.buttonCancel.Enabled = false;
         }
 
         private void buttonMerge_Click(object sender, EventArgs e)
@@ -245,7 +328,9 @@
             this.combinTool.MergedOneTile += new EventHandler<EventArgs>(this.combinTool_MergedOneTile);
             this.mergedTileCount = 0;
             this.labelStatus.Text = "Merging...";
-            this.buttonMerge.Enabled = false;
+            // The window stays busy until mergeWorker_RunWorkerCompleted, so no download can write
+            // into the input folder while it is being merged.
+            this.SetBusy(true);
             this.mergeWorker.RunWorkerAsync();
         }
 
@@ -274,8 +359,7 @@
 
         private void mergeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            this.buttonMerge.Enabled = true;
-            this.ShowEnd("Merge", e);
+            this.FinishJob("Merge", e);
         }
 
         private void buttonRegister_Click(object sender, EventArgs e)
